When the label-type listing no longer matches what LabelType expects, reading a row fails with whatever the data reader happens to throw. A column of the wrong type gives a bare cast failure that need not say which column is at fault, and a missing column gives no hint of what the listing did return. Make both failures explain themselves: name the mistyped column and its actual type, and for a missing column show the reader's complaint beside the columns that came back. Exception types must stay the same, with the original kept as the cause. Rows that read correctly today must be unaffected.

Construct looks up each column by name, checks for NULL and then calls a typed getter, and nothing in it deals with failure. The comment above GetBoolean already admits that a column of another type fails the cast, but the exception that results is the reader's own. A reader raises InvalidCastException from the getter, where it knows an ordinal and a value but nothing about LabelType, so its message is probably a generic one. Several columns go through the same few getters, which means that even knowing the getter from a stack trace does not always settle which column is wrong.

The missing column is a slightly different case. GetOrdinal is documented to raise IndexOutOfRangeException for an unknown name, and the SQL client probably puts little more than the name into the message. That is a start, but the next question is always what the procedure or query did return, and that information is sitting in the reader at the moment of failure and is then lost.

The piece of state I need for the cast failure already exists: ordinal holds the position of the column being read. It is a local, though, so it is gone once the exception leaves the method. I move the column copying into a private ReadRow that takes ordinal by ref, and let Construct own the variable. When ReadRow throws, Construct still has the last ordinal and can ask the reader for that column's name and types. An out parameter would still need a starting value, because the compiler does not otherwise regard it as assigned in a catch block. The starting value of -1 is never used for a description in practice, since a typed getter only runs after GetOrdinal has supplied a real ordinal.

The obvious alternative is a checked helper per getter, called once for each column. That rewrites every column block for the sake of two failure paths, and it makes the plain lookup, NULL check and copy harder to follow. Wrapping the whole body in a try block would do the same job as my split but would push every block one level deeper. Keeping the body as it stands and catching around it is the smaller step.

Take a listing where Active comes back as tinyint. Today GetBoolean throws InvalidCastException and that is what the caller receives, with the reader's wording. With the new code the caller still receives InvalidCastException, now reading "Column 'Active' of the label-type listing has type tinyint (System.Byte), which does not fit the LabelType property of that name.", and the reader's exception is its InnerException. If Active is NULL in that row, the getter is not called and nothing fails, exactly as before.

Now take a listing that returns only LabelTypeKey and LabelTypeName. GetOrdinal("LabelTypeID") throws at the first lookup. At that point ordinal is still -1, and for a later column it would point at the previous one, so it must not be used to describe this failure. Instead I quote the reader's message and list the names from 0 up to FieldCount. If the reader's message is LabelTypeID, the text says the reader reported LabelTypeID and that the listing returned LabelTypeKey, LabelTypeName.

I keep the exception types deliberately. LabelTypeRepository passes a new GetAllFromLabelTypeFactory to Find, and whatever Find does with exceptions still has to be checked; rethrowing the same type means a handler that catches either one keeps working. Code that compares message text would notice, as would code that looks at InnerException or the stack trace. Other exceptions, such as a complaint about a closed reader or one not positioned on a row, are not caught and pass through untouched. So does a reader that signals a missing column with some other type.

A test can use a small fake IDataReader. It should pin the column name and both type names in the message for a mistyped Active, the returned column names for a missing LabelTypeID, the exception types, and the original as InnerException in both. One ordinary row and one with all columns NULL should confirm that the successful path still gives a LabelType.

@@ -2,7 +2,8 @@
  * Turns the current row of a data reader from the label-type listing into one LabelType. Each
  * known column is found by name and copied only when it is not NULL, so a NULL column leaves that
  * property as the new LabelType had it. The reader must already be positioned on a row, because
- * this method never advances it.
+ * this method never advances it. When a column is missing or has the wrong type, the reader's
+ * exception is raised again as the same type, with a message that describes the mismatch.
  */
 using System;
 using System.Data;
@@ -20,13 +21,35 @@
 		/// <summary>
 		/// Construct LabelType corresponding to the GetAllFromLabelTypeFactory.
 		/// </summary>
+		/// <exception cref="InvalidCastException">A column has a type that its property cannot take.</exception>
+		/// <exception cref="IndexOutOfRangeException">The listing lacks an expected column.</exception>
         public LabelType Construct(IDataReader reader)
+        {
+			// ReadRow keeps its current ordinal here, so the column is still known when a typed
+			// getter throws.
+			int ordinal = -1;
+			try
+			{
+				return ReadRow(reader, ref ordinal);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeWrongType(reader, ordinal), ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				// The lookup itself failed, so ordinal does not point at the missing column.
+				throw new IndexOutOfRangeException(DescribeMissingColumn(reader, ex.Message), ex);
+			}
+        }
+
+        // Copies the current row, leaving ordinal at the last column that was found.
+        private static LabelType ReadRow(IDataReader reader, ref int ordinal)
         {
 			LabelType labelType = new LabelType();
 			
 			// One ordinal variable serves every column, and GetOrdinal always resets it before the
 			// NULL check that uses it.
-			int ordinal;
             ordinal = reader.GetOrdinal("LabelTypeID");
             // The NULL check must come first, because the typed getters such as GetInt32 throw
             // when the value is DBNull.
@@ -48,7 +71,7 @@
             if (!reader.IsDBNull(ordinal))
             {
                 // GetBoolean needs a bit column, so a column of another type fails the cast
-                // instead of being converted.
+                // instead of being converted. Construct then reports the column and its type.
                 labelType.Active = reader.GetBoolean(ordinal);
             }
     		ordinal = reader.GetOrdinal("Flags");
@@ -80,6 +103,27 @@
 			// If every column is NULL, the result is still a LabelType rather than null.
 			return labelType;
         }
+
+        // Names the column that a typed getter refused, with its database type and .NET type.
+        private static string DescribeWrongType(IDataReader reader, int ordinal)
+        {
+            return string.Format(
+                "Column '{0}' of the label-type listing has type {1} ({2}), which does not fit the LabelType property of that name.",
+                reader.GetName(ordinal), reader.GetDataTypeName(ordinal), reader.GetFieldType(ordinal));
+        }
+
+        // Sets the reader's own complaint beside the columns that the listing did return.
+        private static string DescribeMissingColumn(IDataReader reader, string readerMessage)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+            return string.Format(
+                "The label-type listing lacks a column that LabelType needs (the reader reported: {0}). It returned: {1}.",
+                readerMessage, string.Join(", ", names));
+        }
 		#endregion Methods	
 	}
 }
